Walking the int hash table is only reliable while nobody touches it. If a key is stored during a walk and the table grows, the walk can silently skip entries or return one twice. After a clear it can still hand out entries that are gone. There is also no way to drop the entry just returned. HasNext and Next should throw InvalidOperationException once keys have been added or the table cleared since the walk began, while overwriting an existing key's value stays allowed. The walk itself should be able to remove the entry it last returned and carry on correctly.

EntryIterator holds a reference to the bucket array it receives at construction, and that reference is all it knows about the table. It counts an index down from the array length and keeps one pending entry. Nothing in it notices that the table behind the array has moved on, so every answer it gives rests on an unstated promise that nobody stores or clears anything until the walk is over.

The promise matters because of how Rehash works. It does not copy entries; it rewrites e.next on the very objects the old array still points at and pushes them onto chains in the new array. A walk that began earlier keeps reading the old slots, but as soon as it follows a link it is following the new layout. It is then reading two arrangements at once, and which entries it reports becomes a matter of luck.

A small case shows the loss. Take a table with four buckets holding keys 3 and 7 in bucket 3 and keys 2 and 6 in bucket 2, with 7 and 6 at the heads, and assume the mask leaves small positive keys alone. Next returns 7 and keeps 3 pending. Now key 1 is stored and the table grows to nine buckets, where all these keys sit alone. The walk returns 3, then the old head 6, whose next is now null, and finishes. Key 2 never appears, and nothing signals it.

Duplicates come from the same cause. With key 3 in bucket 3 and key 12 in bucket 0 of four, growth to nine puts both in slot 3, with 12 linked in front of 3. A walk created before the growth reads the old slot 3 and returns 3, later reads the old slot 0 and returns 12, then follows 12 to 3 and returns it a second time. A caller adding up values gets a wrong total with no error.

Clear has a quieter version of the problem. It nulls the slots and resets count, but it leaves the links between entries alone. If the walk has returned 7 and holds 3 pending, a Clear at that moment does not stop Next from returning 3, although the table now reports itself empty. The result is stale rather than scrambled, but it is just as misleading to whoever is consuming it.

I considered making the walk immune to change instead. Copying the entries when the walk starts would do it, as would having Rehash clone entries rather than move them. The first makes every walk pay for a copy, even the plain read-only ones that are probably the normal use. The second makes every growth allocate a full set of entries and still leaves Clear and head insertions half visible. Refusing to continue is cheaper, and it is how the platform's own collections behave.

So the table gets a counter, structureVersion, that goes up whenever the chains change shape: when a new entry is linked, when Rehash has relinked everything, when Clear empties the slots, and when an entry is unlinked. The iterator records the value at construction and compares it before answering. Under the new code both growth examples end in an InvalidOperationException at the first HasNext or Next after the key is stored, and so does the Clear example.

The counter is about structure, not values. In the setter it moves right beside the count increment, where a new entry has just been placed at the head of its bucket. Giving an existing key another value changes no link and cannot upset a walk, so that use stays legal. A new key stored without any growth does count as a change, even though today such a walk carries on: whether it sees the new key depends on which bucket the key falls in, and that is not a result worth keeping.

Failing on change only helps if there is a proper way to do the commonest thing people want mid-walk, which is to drop the entry they have just looked at. The iterator is the right owner for that operation, since it alone knows which entry it last returned and can bring its recorded version up to date afterwards. That is why Remove lives there, with the unlinking itself in a private method on the table, next to the code that understands buckets.

Unlink finds the bucket from the entry's hash with the same mask and modulo Rehash uses, not from the iterator's index. That is deliberate: if a caller asks HasNext between Next and Remove, the scan may already have moved the index down to a lower bucket. Continuing with 7 in front of 3, removing 7 makes 3 the head of slot 3; removing 3 instead walks from 7 and sets its next to null. In either case count drops by the same amount an insert adds.

The walk survives its own removal because Next takes the following entry as pending before it hands the current one out. Unlink only touches the slot or the predecessor's link, plus the removed entry's own next, which the walk no longer needs. The version check comes first in Remove, so by the time Unlink searches a chain the entry is certain to be in it and the search cannot run off the end.

Next currently repeats the downward scan that HasNext performs. With a check to make as well, I would rather have one path than two, so Next asks HasNext and throws when the answer is no, keeping its existing exception and message. The order of entries stays the same. Calling Remove before any Next, or twice for one entry, also throws InvalidOperationException, because there is no current entry to drop at that point.

The iterator constructor now takes the table along with the array. The array is a private field of the table, so GetEntryIterator is probably the only place that builds one, though it still has to be checked that no other part of the class does. It is also worth checking that no existing walk stores new keys as it goes, since that will now throw. The use I know of, a page lookup through ContainsKey on a fresh table, never walks anything and is unaffected.

Tests should pin down both growth cases using a four-bucket table with a load factor of one, expecting an exception rather than a short or repeated list. They should cover Clear mid-walk, an overwrite mid-walk that must not throw, and removal of a chain's head, its tail and every entry in turn, checking Size and ContainsKey afterwards. One case should call HasNext between Next and Remove, and one should call Remove twice. An untouched walk should still return the same entries in the same order.

@@ -90,19 +90,34 @@
 
             private readonly IntHashtable.Entry[] table;
 
-            internal EntryIterator(IntHashtable.Entry[] table)
-            {
+            private readonly IntHashtable owner;
+
+            /// <summary>
+            /// The owner's structureVersion this walk is valid for.
+            /// </summary>
+            private int expectedVersion;
+
+            /// <summary>
+            /// Entry last returned by Next, or null when there is none that Remove may drop.
+            /// </summary>
+            private IntHashtable.Entry removable;
+
+            internal EntryIterator(IntHashtable owner, IntHashtable.Entry[] table)
+            {
+                this.owner = owner;
                 this.table = table;
                 index = table.Length;
+                expectedVersion = owner.structureVersion;
             }
 
             /// <summary>
             /// A pending entry answers at once; otherwise the scan moves down to the next non-empty
             /// bucket and keeps that entry pending, so a following Next returns it without scanning
-            /// again.
+            /// again. Throws if the table was changed other than through Remove.
             /// </summary>
             public bool HasNext()
             {
+                CheckForChanges();
                 if ((entry != null))
                 {
                     return ctcrst.rxbajm(1) != 0;
@@ -127,31 +142,41 @@
             /// </summary>
             public IntHashtable.Entry Next()
             {
-                if ((entry == null))
-                {
-                    while ((index-- > ctcrst.rxbajm(0)))
-                    {
-                        entry = table[index];
-                        if ((entry != null))
-                        {
-                            break;
-                        }
-
-                    }
-
-                }
-
-                if ((entry != null))
-                {
-                    IntHashtable.Entry current = entry;
-                    entry = current.next;
-                    return current;
-                }
-                else
+                if (!HasNext())
                 {
                     // Raised when every bucket below the start has been passed and no entry
                     // remains.
                     throw new System.InvalidOperationException(ctcrsw.rxbajm("Enumerator contains no more elements", 61328));
+                }
+
+                IntHashtable.Entry current = entry;
+                entry = current.next;
+                removable = current;
+                return current;
+            }
+
+            /// <summary>
+            /// Drops the entry last returned by Next from the table. The walk stays valid, since
+            /// the entry after it is already pending or still to be scanned.
+            /// </summary>
+            public void Remove()
+            {
+                CheckForChanges();
+                if (removable == null)
+                {
+                    throw new System.InvalidOperationException("No current entry to remove");
+                }
+
+                owner.Unlink(removable);
+                removable = null;
+                expectedVersion = owner.structureVersion;
+            }
+
+            private void CheckForChanges()
+            {
+                if (expectedVersion != owner.structureVersion)
+                {
+                    throw new System.InvalidOperationException("Table was changed while it was being walked");
                 }
 
             }
@@ -202,6 +227,12 @@
 
         private float loadFactor;
 
+        /// <summary>
+        /// Goes up whenever entries are linked, moved or unlinked, so a walk can tell that the
+        /// chains have changed. Overwriting a value leaves it unchanged.
+        /// </summary>
+        private int structureVersion;
+
         private IntHashtable.Entry[] table;
 
         /// <summary>
@@ -273,6 +304,7 @@
                 entry.next = table[index];
                 table[index] = entry;
                 count += ctcrst.rxbajm(1);
+                structureVersion++;
             }
 
         }
@@ -304,6 +336,33 @@
 
             }
 
+            structureVersion++;
+        }
+
+        /// <summary>
+        /// Takes an entry that is known to be in the table out of its bucket's chain.
+        /// </summary>
+        private void Unlink(IntHashtable.Entry removed)
+        {
+            int index = (removed.hash & ctcrst.rxbajm(296)) % table.Length;
+            if (table[index] == removed)
+            {
+                table[index] = removed.next;
+            }
+            else
+            {
+                IntHashtable.Entry previous = table[index];
+                while (previous.next != removed)
+                {
+                    previous = previous.next;
+                }
+
+                previous.next = removed.next;
+            }
+
+            removed.next = null;
+            count -= ctcrst.rxbajm(1);
+            structureVersion++;
         }
 
         /// <summary>
@@ -318,6 +377,7 @@
             }
 
             count = ctcrst.rxbajm(0);
+            structureVersion++;
         }
 
         /// <summary>
@@ -363,7 +423,7 @@
 
         public IntHashtable.EntryIterator GetEntryIterator()
         {
-            return new IntHashtable.EntryIterator(table);
+            return new IntHashtable.EntryIterator(this, table);
         }
 
         public int Size
